A profile update always carries the tester flag and the registration date, as false or 0 when the caller has no value for them, which can overwrite good data. Callers need a way to leave either one out; updates that don't ask for this must stay as they are.

GetBody turns the object into a dictionary keyed by JSON names and drops the entries whose value is null. That works as "not given" for string properties, but IfTester is a bool and RegDate a long, so neither can ever be null. A caller who does not know them still sends false and 0, and the receiving side probably stores those as real values. The case does come up: the factory that builds this request sets IfTester to false both when the player's admin flag is false and when it is missing, and it has to check whether a registration date exists at all.

Dropping false and 0 automatically is tempting but wrong for the flag: false is a legitimate answer, needed when somebody stops being a tester. Making both properties nullable would change their public types, and code reading them as plain bool or long might stop compiling. I prefer two explicit switches, OmitIfTester and OmitRegDate, both off by default, so the caller who knows that a value is missing says so. They are separate because one value can be known while the other is not.

GetBody serializes the whole object, so a new public property would end up in the body itself; JsonIgnore keeps the switches out. The removal fits right after the dictionary is built, beside the null filter. Since that filter already makes fields disappear, whatever runs afterwards has to cope with absent keys. The comment on IfTester says both values are always sent, so it needs to mention the exception.

With RegDate left at 0, the dictionary holds reg_date with 0 today, and still does when no switch is set. With OmitRegDate true, reg_date is absent while if_tester remains. A test should pin down each switch alone, both together, neither, a non-zero RegDate that is omitted anyway, and that no switch name ever appears in the body.

@@ -67,12 +67,24 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// This bool and the long RegDate are never null, so GetBody always sends them, as false or
-        /// 0 when unset.
+        /// This bool and the long RegDate are never null, so GetBody sends them even when unset, as
+        /// false or 0, unless OmitIfTester or OmitRegDate is true.
         /// </summary>
         [UpdateProfileSet]
         [JsonName("if_tester")]
         public bool IfTester { get; set; }
+
+        /// <summary>
+        /// Leaves if_tester out of the body, for callers that do not know it. Never sent itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitIfTester { get; set; }
+
+        /// <summary>
+        /// Leaves reg_date out of the body, for callers that do not know it. Never sent itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitRegDate { get; set; }
 
         /// <summary>
         /// android|ios|desktop|other
@@ -113,6 +125,13 @@
             // than the object.
             var json = JsonWriter.Serialize(this);
             var tempArray = JsonReader.Deserialize<Dictionary<string, object>>(json);
+            // These two are never null, so the null filter below cannot drop them.
+            if (OmitIfTester) {
+                tempArray.Remove("if_tester");
+            }
+            if (OmitRegDate) {
+                tempArray.Remove("reg_date");
+            }
             // ToList copies the keys first, because removing entries while enumerating Keys would
             // throw.
             var key = tempArray.Keys.Where(s => tempArray[s] == null).ToList();
